The ability that marks valuable loot is used up even when nothing on the map is worth marking. The player loses it, and the activation message looks the same as a successful one. When no loot qualifies, the ability should stay available and the player should be told that zero items were found. When loot is marked, the activation message should include how many items were marked. Designers should also be able to set the minimum value and the marker colour in the inspector, with today's 500 and green as defaults.

The marking effect in ActivateAbility walks over every object tagged Pickupable, checks that it has a Pickupable component with an assigned item, that the item is loot, and that its value is at least 500. Whatever passes gets a permanent green marker. Nothing records whether anything passed, so an activation that marks ten items and one that marks none look the same to the rest of the method.

That matters because of the order. The ability is marked used, and the USE_ABILITY achievement is unlocked, before any effect runs. By the time the scan discovers that the best item on the map is worth 499, usedUp is already true. The player then hears the sound and reads the usual "ability activated" text, with no marker to show for it and no hint as to why.

The method already has a place for this kind of problem. Its summary says that guards can return before anything is spent, and the class comment lists the cases: a blocked area, no chase to call off, an empty inventory. Marking loot with no loot to mark belongs in that family. I therefore refuse the activation up front instead of setting usedUp back to false afterwards. A late refund would still have unlocked the achievement and run the other effects.

To refuse up front I need the answer to "what would be marked" without marking it. Today the search and the marking are one nested block, so I separate them. FindLootToMark only collects the qualifying Pickupable components, and MarkLoot takes that result, sets the marker fields, spawns the markers and returns the number. The guard and the effect then share one definition of qualifying loot and cannot drift apart.

The conditions carry over exactly: same tag, same component check, same null check on assignedItem, same isLoot test, and the same inclusive comparison. I fetch the component once per object instead of repeating GetComponent for each condition and assignment, which also makes the rule readable on a single line. The class already imports System.Collections.Generic for its list of abilities, so returning a List needs no new import.

Take a map with two loot items worth 499 and 120. Under the present lines neither passes the comparison with 500, no marker appears, usedUp is true and the full activation message is shown. With the new guard the search returns an empty list, the player sees the translated ability name followed by "(0)" for 3.5 seconds, and the method returns with usedUp and the achievement untouched.

Now take loot worth 500, 750 and 499. Today the first two get green markers, and the message is the translated "ability activated", a colon and the translated ability name. Afterwards the same two get the same green markers, the ability is spent as before, and the message ends in "(2)". The item at exactly 500 counts in both cases, because the comparison remains greater than or equal.

For the refusal text I considered a proper sentence, but that would need a new term in the localization data, which this class does not own. A missing term would probably leave the player with an empty message. The ability name already has a translation key, and a bare number reads the same in every language. The zero also uses the same notation as the success message, so the two explain each other. I build the suffix only for abilities with the marking flag, so every other ability keeps its current text.

The effect searches the scene a second time instead of reusing the guard's list. Effects are independent flags, and one ability can apply several of them, so an earlier effect may move or remove loot between the guard and the marking. A list gathered earlier could then contain destroyed objects or miss new ones. Searching at the moment of marking is what happens today, and I want to keep that. The price is one extra tag search on a deliberate, rare button press, which is acceptable.

There is one consequence for combined abilities. If someone configures an ability that marks loot and also does something else, an empty search now refuses the whole activation, including the other effect. I accept that because the ability is a single purchase with a single used-up flag, and a partial activation would spend it while dropping one of its effects. It also keeps the rule simple: either everything the ability promises can happen, or nothing is spent.

The minimum value and colour become public fields beside activateSound, the way this component already exposes its settings. Their initial values are 500 and green, and Unity keeps such initial values for components saved before the fields existed, so existing scenes behave as they do now until someone changes them. I keep the name markLootOver500, although it is no longer strictly accurate, because it is a flag on SpecialAbility and renaming it would risk losing saved inspector values. A comment on the new field says which number really decides.

I do not skip loot that already has a permanent marker. The present scan treats it like any other item, and a Pickupable may have alwaysSpawnMarker set for reasons of its own, so filtering on that flag could leave valuable items without the expected colour. The count therefore means items marked by this activation, including ones marked earlier. Whether SpawnMarker copes well with a second call is still to be checked, but that question exists today and does not get worse.

Nothing changes for code that works with the ability list. VoucherMachine picks a random index from it and reads isUnlocked and abilityID, and none of that is affected. ActivateAbility keeps its signature and still returns nothing. A caller can notice only that usedUp may now stay false after a marking ability is activated on a map without valuable loot, which is the point of the change.

Tests should pin down both sides of the boundary. With only a 499 item present, usedUp stays false, no marker is set and the message carries a zero. With an item at exactly 500, usedUp becomes true, alwaysSpawnMarker is set, the colour is green and the message carries a one. A third case should raise the minimum above an item's value and expect a refusal, and a fourth should activate an ability without the marking flag on an empty map and expect the old message unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's list of special abilities. It looks them up by ID, tracks their unlock and
  * used-up flags, and saves or loads those flags through ES3 at its cache location. ActivateAbility
- * runs guard checks (blocked area, no chase to call off, empty inventory) before it marks an
- * ability used, then applies each effect flag the ability has set and shows a translated message.
+ * runs guard checks (blocked area, no chase to call off, empty inventory, no loot worth marking)
+ * before it marks an ability used, then applies each effect flag the ability has set and shows a
+ * translated message. When loot is marked, the message also carries the number of marked items.
  * ResetCooldowns clears used-up flags per game or per quota. The state lives on the SpecialAbility
  * components, so the selector UI reads the same flags this class writes.
  */
@@ -15,6 +16,17 @@
     public FPP_Player player;
     public List<SpecialAbility> abilities;
     public AudioClip activateSound;
+
+    /// <summary>
+    /// Lowest item value that abilities flagged markLootOver500 will mark. This number decides what
+    /// qualifies, whatever the name of the flag says.
+    /// </summary>
+    public int markedLootMinValue = 500;
+
+    /// <summary>
+    /// Marker color given to the loot that such an ability marks.
+    /// </summary>
+    public Color markedLootColor = Color.green;
 
     /// <summary>
     /// Returns the name of the last matching ability, because the loop keeps scanning after a hit.
@@ -194,6 +206,45 @@
     }
 
     /// <summary>
+    /// Collects every object tagged Pickupable whose item is loot worth markedLootMinValue or more.
+    /// With the default of 500, an item worth 499 is left out. The objects themselves are not
+    /// changed, and the list is empty when nothing qualifies.
+    /// </summary>
+    private List<Pickupable> FindLootToMark()
+    {
+        List<Pickupable> lootToMark = new List<Pickupable>();
+        foreach (var taggedObject in GameObject.FindGameObjectsWithTag("Pickupable"))
+        {
+            Pickupable pickupable = taggedObject.GetComponent<Pickupable>();
+            if (!pickupable || pickupable.assignedItem == null)
+            {
+                continue;
+            }
+
+            if (pickupable.assignedItem.isLoot && pickupable.assignedItem.value >= markedLootMinValue)
+            {
+                lootToMark.Add(pickupable);
+            }
+        }
+        return lootToMark;
+    }
+
+    /// <summary>
+    /// Gives all qualifying loot an always-spawning marker and returns how many items got one.
+    /// </summary>
+    private int MarkLoot()
+    {
+        List<Pickupable> lootToMark = FindLootToMark();
+        foreach (var pickupable in lootToMark)
+        {
+            pickupable.alwaysSpawnMarker = true;
+            pickupable.markerColor = markedLootColor;
+            pickupable.SpawnMarker();
+        }
+        return lootToMark.Count;
+    }
+
+    /// <summary>
     /// Takes the first ability with the ID, then runs guards that can return before anything is
     /// spent. The ability is marked used and its effects applied only after all the guards pass.
     /// </summary>
@@ -247,6 +298,17 @@
             }
         }
 
+        // Marking loot is refused when no loot reaches the minimum value. The ability name with a
+        // count of zero tells the player why nothing happened.
+        if (myAbility.markLootOver500)
+        {
+            if (FindLootToMark().Count == 0)
+            {
+                player.ShowMessage(LocalizationManager.GetTranslation(myAbility.abilityName) + " (0)", 3.5f);
+                return;
+            }
+        }
+
         // The ability is marked used before any effect runs. Effects are independent flags, so one
         // ability can apply several of them below.
         myAbility.usedUp = true;
@@ -267,28 +329,12 @@
             player.WM.RPC_BlockAbilityForOthers(abilityID);
         }
 
-        // Scans every object tagged Pickupable and gives a green, always-spawning marker to loot
-        // worth 500 or more. An item worth 499 is skipped.
+        // Searches the scene again instead of reusing the guard's result, because an effect above
+        // may have changed which loot is lying around. The count goes into the message below.
+        int markedLootCount = 0;
         if (myAbility.markLootOver500)
         {
-            foreach (var pickUpable in GameObject.FindGameObjectsWithTag("Pickupable"))
-            {
-                if (pickUpable.GetComponent<Pickupable>())
-                {
-                    if (pickUpable.GetComponent<Pickupable>().assignedItem != null)
-                    {
-                        if (pickUpable.GetComponent<Pickupable>().assignedItem.isLoot)
-                        {
-                            if (pickUpable.GetComponent<Pickupable>().assignedItem.value >= 500)
-                            {
-                                pickUpable.GetComponent<Pickupable>().alwaysSpawnMarker = true;
-                                pickUpable.GetComponent<Pickupable>().markerColor = Color.green;
-                                pickUpable.GetComponent<Pickupable>().SpawnMarker();
-                            }
-                        }
-                    }
-                }
-            }
+            markedLootCount = MarkLoot();
         }
 
         // These two effects rely on the guards earlier in this method, which already confirmed an
@@ -306,7 +352,12 @@
         // Sound, message and interact delay run for every activation that got past the guards,
         // whichever effects applied.
         player.sfxSource.PlayOneShot(activateSound, 0.3f);
-        player.ShowMessage(LocalizationManager.GetTranslation("ability activated") + ": " + LocalizationManager.GetTranslation(myAbility.abilityName), 4f, "special");
+        string activatedMessage = LocalizationManager.GetTranslation("ability activated") + ": " + LocalizationManager.GetTranslation(myAbility.abilityName);
+        if (myAbility.markLootOver500)
+        {
+            activatedMessage += " (" + markedLootCount + ")";
+        }
+        player.ShowMessage(activatedMessage, 4f, "special");
         player.InteractDelay();
     }
 }
